Path-fitting alignment (horizontal position, vertical position and direction) can only be changed on groups that already exist. Every new text-on-path group starts from the defaults its initialisation gives it. This differs from font, size and letter spacing, which already have new-object settings. The existing alignment setters for the selection also never refresh the selection afterwards, unlike the font and letter-spacing setters, and they may reset the same group once for each of its children. Alignment chosen ahead of time should be applied to the next path-fitting group that is created, and it should be possible to clear that choice. Changing the alignment of the selection should reset each group once and then refresh the selection.

This class already separates two audiences for text settings. Some setters change the selected objects, such as SetSelectObjectFontInfo and SetSelectObjectLetterSpacing. Others only store a value that the next new text object picks up, such as SetNewObjectFontInfo, SetNewObjectFontSize and SetNewObjectLetterSpacing. The path-fitting part of the class has only the first kind. SetSelectObjectHorizontalAlign, SetSelectObjectVerticalAlign and SetSelectObjectFittingDirection reach into the selection through GroupManager.CheckNestedObject. They change FittingInfo on every object whose Parent is a PathFittingGroup and then call ResetAngle. No stored alignment exists for a group that does not exist yet.

CreatePathFitting moves the text next to the path in z-order, groups the two with GroupType.PathFitting, casts the result with as PathFittingGroup and calls Init on it. After that nothing else is applied. A user who picks a direction or a vertical position in the UI before creating the group therefore gets Init's defaults. The user then has to reapply the choice on the new selection. This is the gap I want to close, and it matches the new-object pattern the file already follows for fonts.

For storage I want public read-only properties on the class, settable only through dedicated setters. This mirrors how the font values live on TextObjectCanvasManager, except that the values belong to this implementer because nothing else deals with path fitting. Each value also needs a separate "has been chosen" flag. Without a flag, the default value of the enum-like type would be applied to every new group and would silently override whatever Init chooses. A nullable would be shorter, but I do not want to depend on AlignPosition, GeometryPosition and FittingDirection all being value types. A bool next to each value works whatever they are.

The three new-object setters go at the top of the existing path-fitting region, beside their selected-object counterparts. They take the same parameter types: AlignPosition, GeometryPosition and FittingDirection. They record the value and set its flag. A companion method clears all three flags so that new groups go back to Init's defaults. Without it, one choice would stay in effect for the rest of the session.

In CreatePathFitting I keep the cast result in a local instead of calling Init on the cast expression directly. The existing comment still holds: the grouping must produce a PathFittingGroup, or Init throws on null. After Init, a private helper applies whichever of the three values are flagged through the same calls the selected-object setters use: FittingInfo.SetXPosition, the YPosition setter and the Direction setter. It then calls ResetAngle once. The helper returns whether anything changed. Only then does CreatePathFitting call Manager.SelectionManager.Update(), so creating a group with no stored alignment behaves exactly as it does today. I expect the grouping call leaves the new group selected, though that still has to be checked. Update is used here the same way the font setters use it, to refresh whatever is selected.

Order matters. The values must be applied after Init, because Init probably sets up FittingInfo from scratch and would otherwise overwrite them. Only the flagged fields are touched, so a user who chooses just a direction keeps Init's own X and Y positions.

Working in the selected-object setters brings up two weaknesses. First, none of them calls Manager.SelectionManager.Update(), although SetSelectObjectFontInfo and SetSelectObjectLetterSpacing both do after changing the selection. ResetAngle moves the text along the path, so the selection bounds probably go stale until something else refreshes them. Second, the callback runs for every nested object whose Parent is a PathFittingGroup. When a whole fitting group is selected, CheckNestedObject probably reaches both its text and its path, and both have the group as Parent. The same group then has its value set and ResetAngle called twice.

I fold all three setters into one private helper that takes the change as an Action over FittingInfo. This needs a using for System. The helper keeps a list of groups already handled and skips repeats. It still returns true for every object under a fitting group, and false otherwise, exactly as the inline lambdas do now, so whatever CheckNestedObject does with that result stays the same. If at least one group changed, it calls Update once at the end. The three public setters keep their names and parameters, so existing callers compile unchanged.

I considered leaving the three lambdas inline and only adding the Update call to each. That would mean three copies of the deduplication as well, and the three methods already differ only in the one line that touches FittingInfo. A single helper makes the three setters identical in behaviour, which is the point. The new-object apply helper is kept separate because it works on one known group, not on a traversal of the selection.

Take an example. A single selected PathFittingGroup contains a text object and a path, and the user calls SetSelectObjectFittingDirection with some direction. Today, if both children are visited, Direction is assigned twice, ResetAngle runs twice, and the selection is never updated. Afterwards, Direction is assigned once, ResetAngle runs once, and Update runs once. If the selection contains no fitting group, nothing changes and no Update is issued, just as no work happens today.

A second example covers creation. The user calls SetNewObjectVerticalAlign with some GeometryPosition and then creates a path fitting from a text and a path. Today the group keeps Init's vertical position. Afterwards, Init runs, YPosition is set to the stored value, ResetAngle runs once and the selection is refreshed, while X position and direction stay as Init left them. After the clearing method is called, the same creation once again leaves Init's result alone and issues no extra Update.

The edge cases are small. The stored values are not applied to existing groups when they are set. This is deliberate and matches SetNewObjectFontInfo, which does not touch the selection. If the Grouping call ever produced something other than a PathFittingGroup, Init would throw before the apply helper runs, which is the same failure as today. The list-based deduplication compares references. Group counts in a selection are small, so a List is enough and I do not need a HashSet.

Tests should check several things. A fitting group created after a setter carries the stored value, while the fields that were not set keep Init's values. Clearing restores plain Init behaviour. A selected fitting group whose children are both visited gets ResetAngle only once. The selection is updated after an alignment change but not when the selection holds no fitting group. The callback's true/false results stay the same as before for mixed selections of fitting and non-fitting objects.

@@ -6,6 +6,7 @@
 using ScanCanvas.Group;
 using ScanCanvas.Structures;
 using ScanCanvas.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,30 @@
         /// 文字編集/入力モードかどうか
         /// </summary>
         public bool IsEditMode => Manager.TextObjectCanvasManager.IsEditMode;
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトのX軸位置が指定されているかどうか
+        /// </summary>
+        public bool HasNewObjectHorizontalAlign { get; private set; }
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトのX軸位置
+        /// </summary>
+        public AlignPosition NewObjectHorizontalAlign { get; private set; }
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトのY軸位置が指定されているかどうか
+        /// </summary>
+        public bool HasNewObjectVerticalAlign { get; private set; }
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトのY軸位置
+        /// </summary>
+        public GeometryPosition NewObjectVerticalAlign { get; private set; }
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトの配置向きが指定されているかどうか
+        /// </summary>
+        public bool HasNewObjectFittingDirection { get; private set; }
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトの配置向き
+        /// </summary>
+        public FittingDirection NewObjectFittingDirection { get; private set; }
         #endregion
 
         /// <summary>
@@ -123,59 +148,104 @@
         
         #region パス沿い配置 角度調整
         /// <summary>
+        /// 新規パス沿い配置オブジェクトのX軸位置を指定する
+        /// </summary>
+        /// <param name="XPosition"></param>
+        public void SetNewObjectHorizontalAlign(AlignPosition XPosition)
+        {
+            // Kept here and applied when CreatePathFitting builds the next group.
+            NewObjectHorizontalAlign = XPosition;
+            HasNewObjectHorizontalAlign = true;
+        }
+
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトのY軸位置を指定する
+        /// </summary>
+        /// <param name="YPosition"></param>
+        public void SetNewObjectVerticalAlign(GeometryPosition YPosition)
+        {
+            NewObjectVerticalAlign = YPosition;
+            HasNewObjectVerticalAlign = true;
+        }
+
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトの配置向きを指定する
+        /// </summary>
+        /// <param name="direction"></param>
+        public void SetNewObjectFittingDirection(FittingDirection direction)
+        {
+            NewObjectFittingDirection = direction;
+            HasNewObjectFittingDirection = true;
+        }
+
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトの配置指定を解除する
+        /// </summary>
+        public void ClearNewObjectFittingInfo()
+        {
+            // New groups then keep the defaults that Init gives them.
+            HasNewObjectHorizontalAlign = false;
+            HasNewObjectVerticalAlign = false;
+            HasNewObjectFittingDirection = false;
+        }
+
+        /// <summary>
         /// 選択中のパス沿い配置オブジェクトのX軸位置を指定する
         /// </summary>
         /// <param name="XPosition"></param>
         public void SetSelectObjectHorizontalAlign(AlignPosition XPosition)
         {
-            // Only objects whose parent is a PathFittingGroup are changed. ResetAngle follows each
-            // change, and the callback returns true for those objects.
+            ChangeSelectObjectFittingInfo((info) => info.SetXPosition(XPosition));
+        }
+
+        /// <summary>
+        /// 選択中のパス沿い配置オブジェクトのY軸位置を指定する
+        /// </summary>
+        /// <param name="YPosition"></param>
+        public void SetSelectObjectVerticalAlign(GeometryPosition YPosition)
+        {
+            ChangeSelectObjectFittingInfo((info) => info.YPosition = YPosition);
+        }
+
+        /// <summary>
+        /// 選択中のパス沿い配置オブジェクトの配置向きを指定する
+        /// </summary>
+        /// <param name="direction"></param>
+        public void SetSelectObjectFittingDirection(FittingDirection direction)
+        {
+            ChangeSelectObjectFittingInfo((info) => info.Direction = direction);
+        }
+
+        /// <summary>
+        /// 選択中のパス沿い配置オブジェクトの配置情報を変更する
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeSelectObjectFittingInfo(Action<FittingInfo> change)
+        {
+            // Only objects whose parent is a PathFittingGroup are changed, and the callback returns
+            // true for those objects. Each group is changed and reset once, even when several of
+            // its children are reached.
+            var changedGroups = new List<PathFittingGroup>();
             GroupManager.CheckNestedObject(Manager.SelectionManager.SelectionGroup, (obj) =>
             {
                 if (obj.Parent is PathFittingGroup fittingGroup)
                 {
-                    fittingGroup.FittingInfo.SetXPosition(XPosition);
-                    fittingGroup.ResetAngle();
+                    if (!changedGroups.Contains(fittingGroup))
+                    {
+                        change(fittingGroup.FittingInfo);
+                        fittingGroup.ResetAngle();
+                        changedGroups.Add(fittingGroup);
+                    }
                     return true;
                 }
                 return false;
             });
-        }
-
-        /// <summary>
-        /// 選択中のパス沿い配置オブジェクトのY軸位置を指定する
-        /// </summary>
-        /// <param name="YPosition"></param>
-        public void SetSelectObjectVerticalAlign(GeometryPosition YPosition)
-        {
-            GroupManager.CheckNestedObject(Manager.SelectionManager.SelectionGroup, (obj) =>
-            {
-                if (obj.Parent is PathFittingGroup fittingGroup)
-                {
-                    fittingGroup.FittingInfo.YPosition = YPosition;
-                    fittingGroup.ResetAngle();
-                    return true;
-                }
-                return false;
-            });
-        }
-
-        /// <summary>
-        /// 選択中のパス沿い配置オブジェクトの配置向きを指定する
-        /// </summary>
-        /// <param name="direction"></param>
-        public void SetSelectObjectFittingDirection(FittingDirection direction)
-        {
-            GroupManager.CheckNestedObject(Manager.SelectionManager.SelectionGroup, (obj) =>
-            {
-                if (obj.Parent is PathFittingGroup fittingGroup)
-                {
-                    fittingGroup.FittingInfo.Direction = direction;
-                    fittingGroup.ResetAngle();
-                    return true;
-                }
-                return false;
-            });
+
+            // The selection is refreshed as the font and letter spacing setters do.
+            if (changedGroups.Count > 0)
+            {
+                Manager.SelectionManager.Update();
+            }
         }
         #endregion
 
@@ -225,8 +295,43 @@
         {
             // The text is moved into z-order next to the path before grouping. The grouping result
             // must be a PathFittingGroup, since a null from the 'as' cast would make Init throw.
+            // Alignment chosen for new objects is applied on top of Init's defaults.
             Manager.ObjectZIndexImpl.MoveTo(new IFreeForm[] { TextFreeForm }, TextFreeForm.Parent, PathFreeForm, false);
-            (Manager.GroupImpl.Grouping(string.Empty, true, GroupType.PathFitting) as PathFittingGroup).Init();
+            var fittingGroup = Manager.GroupImpl.Grouping(string.Empty, true, GroupType.PathFitting) as PathFittingGroup;
+            fittingGroup.Init();
+            if (ApplyNewObjectFittingInfo(fittingGroup))
+            {
+                Manager.SelectionManager.Update();
+            }
+        }
+
+        /// <summary>
+        /// 新規パス沿い配置オブジェクトの配置指定をグループに反映する
+        /// </summary>
+        /// <param name="fittingGroup"></param>
+        /// <returns>変更があった場合true</returns>
+        private bool ApplyNewObjectFittingInfo(PathFittingGroup fittingGroup)
+        {
+            if (!HasNewObjectHorizontalAlign && !HasNewObjectVerticalAlign && !HasNewObjectFittingDirection)
+            {
+                return false;
+            }
+
+            // Only the values that were chosen are applied. The others keep what Init set.
+            if (HasNewObjectHorizontalAlign)
+            {
+                fittingGroup.FittingInfo.SetXPosition(NewObjectHorizontalAlign);
+            }
+            if (HasNewObjectVerticalAlign)
+            {
+                fittingGroup.FittingInfo.YPosition = NewObjectVerticalAlign;
+            }
+            if (HasNewObjectFittingDirection)
+            {
+                fittingGroup.FittingInfo.Direction = NewObjectFittingDirection;
+            }
+            fittingGroup.ResetAngle();
+            return true;
         }
 
         /// <summary>
